The comment-view tests can only reach a story by starting from the main page and tapping the subreddit first. Nothing covers the common path of going back to the story list and opening another story, or the same one again. That path is where a reused comment page could show a stale thread or a stale vote. Also, if a title is mistyped or missing from the list, the helper quietly taps "comments 0", so the test fails somewhere unrelated. I want tests for the back-and-reopen path, and a clear failure when the story is not in the list.

Today every test reaches the comment page through `Open(subreddit, title)`. It taps the subreddit, reads the titles from `ViewModel<RedditViewModel>().Items`, and taps "comments N", where N is `stories.IndexOf(title) + 1`. Nothing there handles the story list already being on screen. After `Run("back")` a test cannot open another story without tapping the subreddit again, and from the list page that tap may not even make sense. The one test that checks the story list after going back, `VoteOnTheStoryMarksItHereAndInItsList`, stops at checking the list item's `ShowUpVote`. It never returns to the story.

The lookup has a quieter flaw. `IndexOf` returns -1 for a missing title, so a typo or a fixture change turns the command into "tap comments 0". The test then fails on whatever that tap does, or on a later assertion about the wrong page. It never says that the story simply was not there. For example, `Open("pics", "Sunset over the bay")` today sends "tap comments N" with N equal to the title's index plus one. `Open("pics", "Sunset over teh bay")` sends "tap comments 0". With the change, the second call stops at an `Assert.Contains` that names the missing title and lists what the page actually shows.

I want a second way in: open a story from the list that is already displayed. I split `Open` in two. The subreddit tap stays in `Open`, and the lookup and tap move into `OpenFromList(title)`, which `Open` then calls. Existing calls keep their meaning. The new entry point serves tests that have just gone back. The presence check sits in the shared part, so both paths get the clear failure.

I considered a flag on `Open` to skip the subreddit tap. A separate method reads better at the call site, because "open from list" says where the test stands. A flag would also leave the `subreddit` argument meaningless in half the calls.

The flattened-thread summary is also worth sharing. It is currently a local `Func<string[]>` in the first test: author, indentation, and the score part of `CommentSummary` up to the first 'p', with "points" appended. The new test needs the same view of the sunset thread, and so does any later check that a thread did not leak. I lift it into a `Thread()` method. The expected sunset thread becomes a static array, so both tests compare against one definition. The first test keeps exactly the same assertions, before and after "tap reload". The lambda and its `Func` disappear, but `using System` stays because `Uri`, `TimeSpan` and `DateTimeOffset` still need it.

The new test opens "Sunset over the bay" and confirms the seven-entry thread. It then goes back and opens "What camera do you use?" from the list. It checks that the title button shows the new title and that `Story.Comments` holds a single entry. The existing logged-out test already relies on that story having exactly one comment: its `Assert.Single` after a refused reply. So a leftover sunset thread or an appended one fails loudly here. Finally the test goes back again, reopens the sunset story, and expects the same thread. That pins down that reopening a story reloads its own comments rather than keeping the last ones shown.

The vote test gets the same treatment. After going back and confirming that the list item for t3_p2 shows the up vote, it reopens "Cats & dogs sharing a bed" from the list. `Story.ShowUpVote` should still be true, and the app bar should again read "reload | vote up (disabled) | vote down". That is the same text the test already expects right after voting. This covers the vote carrying from the list back into a freshly opened comment page, not just from the page into the list.

As for edge cases, the title "Cats & dogs sharing a bed" contains an ampersand. `OpenFromList` compares titles as plain strings, exactly as `IndexOf` did before, so nothing changes there. `Assert.Contains(title, stories)` uses xUnit's collection overload, which compares items for equality rather than searching for substrings. So a shorter title that is a prefix of another still only matches itself.

Nothing outside this class changes. `Open`, `Entry` and `Story` keep their signatures. Apart from the new presence check and the vote test's reopening of its story, every existing test taps exactly the same commands as before.

@@ -19,11 +19,26 @@
             get { return ViewModel<CommentViewModel>("MainLayout"); }
         }
 
+        static readonly string[] SunsetThread = { "carol 0  23 points", "dave 1  8 points", "bob 2  6 points", "carol 3  3 points", "dave 4  2 points", "erin 1  3 points", "frank 0  -3 points" };
+
+        // Author, depth and score of each comment, in the order the page lists them.
+        string[] Thread()
+        {
+            return Story.Comments.Select(c => c.Child.Data.Author + " " + c.Indentation + " " + c.CommentSummary.Split('p')[0] + "points").ToArray();
+        }
+
         // From the main page, as a user gets there.
         void Open(string subreddit, string title)
         {
             Run("tap " + subreddit);
+            OpenFromList(title);
+        }
+
+        // From a story list that is already on screen, as after going back.
+        void OpenFromList(string title)
+        {
             var stories = ViewModel<RedditViewModel>().Items.Select(s => s.Child.Data.Title).ToList();
+            Assert.Contains(title, stories);
             Run("tap comments " + (stories.IndexOf(title) + 1));
         }
 
@@ -35,14 +50,29 @@
 
             Assert.Contains("Button TitleButton: Sunset over the bay", page);
             Assert.Contains("TextBlock: (i.example.com) by bob 5 hours ago", page);
-            var expected = new[] { "carol 0  23 points", "dave 1  8 points", "bob 2  6 points", "carol 3  3 points", "dave 4  2 points", "erin 1  3 points", "frank 0  -3 points" };
-            Func<string[]> comments = () => Story.Comments.Select(c => c.Child.Data.Author + " " + c.Indentation + " " + c.CommentSummary.Split('p')[0] + "points").ToArray();
-            Assert.Equal(expected, comments());
+            Assert.Equal(SunsetThread, Thread());
             Assert.False(Story.Error);
 
             Run("tap reload");
-            Assert.Equal(expected, comments());
+            Assert.Equal(SunsetThread, Thread());
             Assert.Contains("navigated: /Views/WebPageView.xaml?loadpage=" + Uri.EscapeDataString("http://i.example.com/sunset.jpg?w=800&h=600"), Run("tap TitleButton"));
+        }
+
+        [Fact]
+        public void GoingBackAndOpeningAnotherStoryShowsOnlyItsOwnThread()
+        {
+            Open("pics", "Sunset over the bay");
+            Assert.Equal(SunsetThread, Thread());
+
+            Run("back");
+            OpenFromList("What camera do you use?");
+            Assert.Contains("Button TitleButton: What camera do you use?", Run("show"));
+            Assert.Single(Story.Comments);
+
+            Run("back");
+            OpenFromList("Sunset over the bay");
+            Assert.Contains("Button TitleButton: Sunset over the bay", Run("show"));
+            Assert.Equal(SunsetThread, Thread());
         }
 
         [Fact]
@@ -71,6 +101,10 @@
 
             Run("back");
             Assert.True(ViewModel<RedditViewModel>().Items.Single(s => s.Child.Data.Name == "t3_p2").ShowUpVote);
+
+            OpenFromList("Cats & dogs sharing a bed");
+            Assert.True(Story.ShowUpVote);
+            Assert.Contains("app bar: reload | vote up (disabled) | vote down", Run("show"));
         }
 
         [Fact]
